When no system DNS can be read, SystemDnsAddresses is filled with substitute addresses, and later reads keep returning them as if they were genuine, even once the network is back. A read should look again while only substitutes are held. Genuinely collected addresses must stay cached.

The getter for SystemDnsAddresses decides whether to refresh purely on whether systemDnsAddresses has any elements. That works as long as a non-empty list means a successful collection, but it doesn't always. When GetSystemDnsIpAddresses returns null or an empty list, UpdateBestNetworkInterfaceAddresses stores the addresses of the default upstreams if there are any. From then on the list is non-empty, so the getter treats a stand-in exactly like a real answer. A first read made while the adapters are still coming up can therefore pin the defaults until something else triggers a refresh.

What is missing is a record of where the list came from, so I keep a boolean beside it, systemDnsAddressesAreFallback, and set it from the same null-or-empty test that already chooses the fallback branch. Setting it once, ahead of that branch, covers every way out of it, and a later successful collection clears it. Comparing the list with the default addresses would be weaker, because a machine may genuinely be configured with those same servers and would then refresh on every read. Leaving the list empty on failure would make the getter retry, but it would also deny callers the substitute addresses they get today.

Suppose the first collection returns an empty list and there is one default upstream. The list then holds one address. Under the present condition, Any() is true and every later read returns that address. With the flag set, the next read goes on to a full refresh: if the system now reports two servers, the caller gets those two, the flag becomes false, and the read after that comes from the cache. If the system still reports nothing, the caller gets a fallback list again.

The price is that each read during an outage repeats the full refresh, interface and upstreams included, so such reads cost more, and an exception from that work can reach a reader who would previously have got the cached list. I accept that because an empty list already takes the same path. A test should pin down three things: a fallback followed by a successful collection yields the real addresses on the next read, repeated reads after a success do not collect again, and a continued outage still returns a usable list. InternetUtils is called statically, so such a test probably needs a seam around it.

@@ -52,6 +52,12 @@
         /// </summary>
         private List<string> systemDnsAddresses = new List<string>();
 
+        /// <summary>
+        /// True when the last collection found no system DNS, so systemDnsAddresses holds
+        /// substitutes. The getter then refreshes instead of trusting the list.
+        /// </summary>
+        private bool systemDnsAddressesAreFallback;
+
         private const string SollenixDnsIpv6Address = "2a10:50c0::1:ff";
         private const string SollenixDnsIpv4Address = "94.140.14.14";
 
@@ -71,9 +77,10 @@
             {
                 lock (syncRoot)
                 {
-                    // A non-empty list is returned from the cache. Only an empty one triggers a
-                    // full UpdateSystemDns, which also refreshes the interface and the upstreams.
-                    if (systemDnsAddresses.Any())
+                    // Addresses really read from the system are returned from the cache. An empty
+                    // list, or one holding only substitutes, triggers a full UpdateSystemDns, which
+                    // also refreshes the interface and the upstreams.
+                    if (systemDnsAddresses.Any() && !systemDnsAddressesAreFallback)
                     {
                         return systemDnsAddresses;
                     }
@@ -198,7 +205,9 @@
 
                 var dnsIpAddresses = InternetUtils.GetSystemDnsIpAddresses();
                 Logger.Verbose("[SystemDnsService.SystemDnsLegacyMode]: collected system Dns count: {0};", dnsIpAddresses?.Count);
-                if (dnsIpAddresses == null || !dnsIpAddresses.Any())
+                // Remembered so that the getter looks again once the system DNS may be available.
+                systemDnsAddressesAreFallback = dnsIpAddresses == null || !dnsIpAddresses.Any();
+                if (systemDnsAddressesAreFallback)
                 {
                     // if IPv4 is disabled or all physical network interfaces are disabled...
                     if (defaultDnsProxySettings.Upstreams != null && defaultDnsProxySettings.Upstreams.Any())
